The wrapper does not reset its connection to the control when it is torn down and attached again. If a later attach fails, the wrapper keeps using the interface from before. Callers then get a failure from a released object instead of the usual invalid-state exception. The event connection has the same problem. After a failed reconnect, the wrapper can still hold the previous connection. Disconnecting when nothing is connected currently relies on a swallowed exception. The wrapper's state should always match the control that currently exists. After a failed attach, every member should report the invalid state as documented.

The class keeps three pieces of state for the live control: `ocx`, the typed interface; `eventMulticaster`, the sink; and `cookie`, the connection handle. AxHost calls `AttachInterfaces`, `CreateSink` and `DetachSink` to set them up and tear them down. It can probably call them again when it releases the underlying control and creates it anew. Each method writes its field when things succeed, and none of them ever clears anything. That is where the problem starts.

`AttachInterfaces` casts `GetOcx()` to `INpMacLib._DINpMac` inside a try block that swallows the exception. Its comment promises that if the cast throws, `ocx` stays null and every member afterwards throws `InvalidActiveXStateException`. That only holds on the first call. On a later call, a failed cast leaves `ocx` pointing at the interface from the previous control. Take a control that attaches once, is released, and then fails the cast on re-creation. Today `mac.Offset = 1` forwards to the stale object, which most likely surfaces as a COM or RCW error. With the fix, `ocx` is null and the same assignment throws `InvalidActiveXStateException("Offset", PropertySet)`. That is the outcome the wrapper's state tests already expect whenever there is no usable control. The fix is to set `ocx` to null before the cast, so only a successful cast leaves it set.

`CreateSink` assigns `eventMulticaster` first and then builds the `ConnectionPointCookie`. If the cookie constructor throws, the sink field still holds a multicaster that was never connected. The cookie field keeps whatever it held before. I build the multicaster into a local and assign both fields only after the cookie exists. After a failure, the fields keep the values `DetachSink` left them with. Once `DetachSink` clears them, those values are null.

`DetachSink` calls `this.cookie.Disconnect()` unconditionally. If `CreateSink` never got as far as creating a cookie, that call throws a `NullReferenceException`, which the empty catch hides. The field is also never reset. After a disconnect the wrapper still holds a dead cookie and a multicaster that no longer receives anything. I add an explicit null check around `Disconnect`. I also add a finally block that sets both `cookie` and `eventMulticaster` to null, so teardown always leaves the wrapper with no connection. The existing catch stays, because `Disconnect` can still fail against a control that is already gone, and teardown must carry on.

I considered a different approach: clearing `cookie` at the start of `CreateSink`. That would lose the handle to a connection that had not yet been detached, and the connection point would then never be released. Leaving `CreateSink` alone on failure, and making `DetachSink` the single place that clears the connection, keeps the pairing intact. I also considered disconnecting any leftover cookie inside `CreateSink`. That adds a second teardown path for a case AxHost does not normally produce, since it pairs the two calls.

The field comments have to follow. The `ocx` summary says it "stays null until AttachInterfaces succeeds". It now also becomes null again whenever a later attach fails. The `cookie` summary should say the field is null while no connection exists. The sink's summary should say the field is kept only while it is connected. The `AttachInterfaces` and `DetachSink` summaries change to describe the clearing.

Nothing changes for callers on the normal path. Members still throw the same exception with the same member name and access kind while `ocx` is null. Events still reach `OnError` through `RaiseOnOnError` whenever the connection is up. The only caller-visible difference is the failed re-attach case: a stale-object failure becomes `InvalidActiveXStateException`.

A test should pin down three things. First, a wrapper whose re-attach fails reports the invalid state for a property set and for a method such as `GetMareaSize`, in the same style the existing state assertions use. Second, calling `DetachSink` on a wrapper that never connected, or calling it twice, leaves no connection and raises nothing. Third, after a successful reconnect, `OnError` still delivers the error code in `errCode`.

@@ -27,20 +27,22 @@
     public class AxINpMac : AxHost {
         
         /// <summary>
-        /// Typed interface to the live control. It stays null until AttachInterfaces succeeds, and
-        /// the null checks in every member rely on that.
+        /// Typed interface to the live control. It is null until AttachInterfaces succeeds and
+        /// again whenever a later AttachInterfaces fails, and the null checks in every member rely
+        /// on that.
         /// </summary>
         private INpMacLib._DINpMac ocx;
 
         /// <summary>
         /// Sink object handed to the connection point in CreateSink. It is built with a reference
-        /// back to this wrapper.
+        /// back to this wrapper, and is kept only while it is connected.
         /// </summary>
         private AxINpMacEventMulticaster eventMulticaster;
         
         /// <summary>
         /// Handle to the event connection made in CreateSink. DetachSink needs it to disconnect, so
-        /// it has to be kept for as long as the connection exists.
+        /// it has to be kept for as long as the connection exists. It is null while no connection
+        /// exists.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -362,35 +364,46 @@
         
         /// <summary>
         /// AxHost calls this to connect events. The multicaster is created first because the cookie
-        /// constructor takes it as the sink. An exception from either step is discarded, which
-        /// leaves the control usable but without events.
+        /// constructor takes it as the sink. Both fields are set only once the connection exists.
+        /// An exception from either step is discarded, which leaves the control usable but without
+        /// events.
         /// </summary>
         protected override void CreateSink() {
             try {
-                this.eventMulticaster = new AxINpMacEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(INpMacLib._DINpMacEvents));
+                AxINpMacEventMulticaster multicaster = new AxINpMacEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(INpMacLib._DINpMacEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception) {
             }
         }
         
         /// <summary>
-        /// Disconnects the sink through the cookie made in CreateSink. Any exception is discarded
-        /// so that teardown carries on.
+        /// Disconnects the sink through the cookie made in CreateSink, if there is one. Any
+        /// exception is discarded so that teardown carries on, and the cookie and sink are cleared
+        /// either way.
         /// </summary>
         protected override void DetachSink() {
             try {
-                this.cookie.Disconnect();
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception) {
             }
-        }
-        
-        /// <summary>
-        /// GetOcx returns the underlying COM object, and the cast to _DINpMac sets ocx. If the cast
-        /// throws, ocx stays null and every member afterwards throws InvalidActiveXStateException.
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+        
+        /// <summary>
+        /// GetOcx returns the underlying COM object, and the cast to _DINpMac sets ocx. ocx is
+        /// cleared first, so if the cast throws, ocx is null even when an earlier call had set it,
+        /// and every member afterwards throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.ocx = null;
             try {
                 this.ocx = ((INpMacLib._DINpMac)(this.GetOcx()));
             }
